Factory init only finds out that a profile file is missing from Documents\Disconnected halfway through the run. By then the amplifier's product ID has already been forced, the unit has been reset, and earlier profile slots have been written. The operator is left with a half-initialised unit.

Init should first confirm that every profile file it was given is present. If any are missing, it should stop before touching the amplifier and show which files are absent. That way the operator can fix the folder and simply run init again on an untouched unit.

Today init_factory does several things before it reads any profile file. It looks up the product ID, sets New_Product_ID and New_Vendor_ID (which saves user settings), and forces the USB IDs through Execute_Force_USB_ID. It then calls Execute_Reset, scans for the vendor's devices, and opens the hex image. Only inside the branch that runs when product_selector.PID is above the unconfigured ID does it build the Documents\Disconnected path. There it calls Open_Settings_From_Disk for each file and runs Save_Profile right after each successful load. A missing file therefore shows up as a failed Open_Settings_From_Disk, at whatever slot it belongs to.

The cause is simply ordering. Whether the files exist is known before any device work starts, but nothing asks. The existing comment already admits the result: slots saved earlier in the run stay written.

Take the UBuy handler, which passes Init_File_0 and Init_File_1 with nulls for the last two, and suppose Init_File_1 is absent. Under the present lines the unit gets PRIVONIX_6X6_PID forced and is reset. The hex opens, slot 0 is written, and only then does the message "Open_Settings_From_Disk(<path> failed" appear. The factory log is closed and false is returned. The unit now reports a configured product ID, so a second attempt trips the "should be 1" check and cannot simply be repeated. Under the new lines, the same call stops right after the "No USB Connection" check. The operator sees a message listing the full path of the missing file and a note that the amplifier was not changed, and false is returned. Nothing was forced, reset or saved, not even the New_Product_ID setting. Once the file is in place, the same button works.

For the PSM handler with all four files present, both versions behave identically. The pre-check finds nothing missing and the rest of init_factory runs exactly as before.

I put the check right after the no-device test and before New_Product_ID and New_Vendor_ID are assigned. Placing it there means a run refused for missing files leaves the persisted settings alone too. Running it before the "already set" prompt is also deliberate. There is no point asking the operator to confirm an init that cannot finish.

Another fix the code hints at is reordering init_factory so the profile loads happen before the force and reset. That does not work. The profiles are saved to the device through storage_helper after the unit has been found again and the hex image opened, so the device steps have to come first. A second option is to catch the first failure and try to undo the ID change, but there is no undo path for a forced ID. A plain existence check up front is the smallest change that removes the half-initialised state for the common case. A file that exists but is unreadable or malformed will still fail in Open_Settings_From_Disk as it does today. That is acceptable, because the existing handling for that case stays unchanged.

To keep the check and the loader agreeing on where files live, I am pulling the folder computation into one small static helper. It returns the Personal folder combined with "Disconnected". The profile branch will use that helper in place of its own two lines. A second helper takes the file names as params, skips null entries the way init_factory skips null profile_3 and profile_4 names, and returns the full paths of any that File.Exists rejects. System.IO and System.Collections.Generic are already imported, so nothing new is needed.

There are edge cases. Null names are skipped and not reported. The handlers always pass non-null names for the first two profiles, and if one were ever null, Path.Combine would still throw later just as it does now. The check runs even when the unit later turns out not to need the profile branch, because product_selector.PID is not above the unconfigured ID after the reset. I accept that, since the whole point of an init run is to write those profiles. The missing list is written to the factory log with Write_Log_file, like the other steps. The log is not closed here, which matches the earlier failure returns such as the "should be 1" error.

The class header comment gains a sentence saying files are verified before the unit is touched, so it stays accurate. The comment about already-saved slots staying written is still true for files that exist but fail to load, so it remains. No public names change. MainViewModel and the view still construct Admin_USB and reach it exactly as before.

A test should pin down three things. First, a missing second file makes init_factory return false with no call to Set_ID and no reset. Second, New_Product_ID keeps its prior value in that case. Third, with the third and fourth names null, only the first two files are required.

@@ -4,6 +4,8 @@
  * attached unit to report the unconfigured product ID and forces the target vendor and product ID
  * through vm.firmware. It then resets the device and finds it again, opens the hex image, and
  * writes two to four profile files from Documents\Disconnected into profile slots 0 to 3.
+ * All given profile files are checked for existence before the unit is touched; if any are
+ * missing, init stops and lists them without changing the amplifier.
  * New_Product_ID and New_Vendor_ID live in Settings.Default, and Execute_Reset checks the
  * rediscovered ID against them, so both must be set before a reset. The polling timer vm.timer is
  * stopped around device writes.
@@ -165,6 +167,37 @@
         MainViewModel vm;
 
         /// <summary>
+        /// Folder the factory profile files are read from: Documents\Disconnected.
+        /// </summary>
+        static string Init_Files_Folder()
+        {
+            var baseDocs = System.Environment.GetFolderPath(Environment.SpecialFolder.Personal) as string;
+            return Path.Combine(baseDocs, "Disconnected");
+        }
+
+        /// <summary>
+        /// Returns the full paths of the given profile files that do not exist in the init folder.
+        /// Null names are skipped, the same way init_factory skips unused profile slots.
+        /// </summary>
+        static List<string> Missing_Init_Files(params string[] file_names)
+        {
+            var baseDocs = Init_Files_Folder();
+            var missing = new List<string>();
+
+            foreach (var name in file_names)
+            {
+                if (name == null)
+                    continue;
+
+                var path = Path.Combine(baseDocs, name);
+                if (!File.Exists(path))
+                    missing.Add(path);
+            }
+
+            return missing;
+        }
+
+        /// <summary>
         /// Returns false and stops at the first failed step, mostly after a message box. It returns
         /// true without writing profiles or raising the factory count when product_selector.PID is
         /// not above the unconfigured ID after the reset.
@@ -181,6 +214,16 @@
             if (Old_Product_ID == -1)
             {
                 MessageBox.Show("No USB Connection", "Notice");
+                return false;
+            }
+
+            // Check every profile file before anything is written, so a missing file cannot leave
+            // the amplifier with a forced ID and only some slots initialized.
+            var missing = Missing_Init_Files(profile_1_file_name, profile_2_file_name, profile_3_file_name, profile_4_file_name);
+            if (missing.Count > 0)
+            {
+                Utils.Write_Log_file("Missing init files: " + string.Join(", ", missing));
+                MessageBox.Show("Missing profile files, the amplifier was not changed:\r\n" + string.Join("\r\n", missing), "Error");
                 return false;
             }
 
@@ -244,8 +287,7 @@
             //if factory .. 
             if (vm.product_selector.PID > LocalConstants.HID_Unconfigured_ProductID)
             {
-                var baseDocs = System.Environment.GetFolderPath(Environment.SpecialFolder.Personal) as string;
-                baseDocs = Path.Combine(baseDocs, "Disconnected");
+                var baseDocs = Init_Files_Folder();
                 var profile_1_path = Path.Combine(baseDocs, profile_1_file_name);
                 var profile_2_path = Path.Combine(baseDocs, profile_2_file_name);
 
